Once a battle is running, each team is refilled automatically whenever one of its NPCs falls. The only way to stop that is an inspector-only debug flag, which covers all three teams and loses every respawn it suppresses. Battle code should be able to pause automatic respawns for one team during play and resume them later. NPCs the team would have received meanwhile should arrive on resuming, so a scripted lull does not permanently shrink a side. Teams nobody pauses must behave as today, debug mode must still spawn nothing automatically, and a fresh setup should start with no team paused.

The three count handlers all do the same job for different spawners. Each writes its log line, returns if the reported count is below that spawner's PointCount, returns if _debug is set, and otherwise calls CreateNpc(1). The decision to refill a team is therefore made entirely inside the handler, at the moment the count changes, and the only thing that can veto it at run time is _debug.

That flag is a poor control for gameplay. It is a private serialized field, so battle code has no access to it, and it applies to all three teams at once. It also forgets: a handler that returns because of _debug leaves no trace that a respawn was due. Clearing the flag later lets future deaths trigger refills, but the earlier ones are gone, because nothing fires again on their behalf.

I know that battle events already call into this manager to send reinforcements and to compare a team's current count with a threshold. Scripted control of the flow of a fight therefore already passes through here. What such a script cannot do is hold one side's ordinary refill still for a while, and that is the gap I want to close.

The central question is what happens to respawns that fall due during a pause. Simply dropping them would be the smallest change, but it would have a lasting effect. A handler creates at most one NPC per count change, so a team that loses three members in a pause and then resumes would stay three short of the strength it would otherwise have had. A pause ought to postpone, not punish, so I count the missed respawns and deliver them on resuming.

I keep that state in one dictionary from EntityType to int, named _heldRespawns. An entry exists only while the team is paused, and its value is the number of respawns missed so far. That makes a paused flag without a counter, or a counter without a pause, impossible to represent. Three booleans and three integers would also work, but they would have to be kept in step by hand, and each would need its own team lookup.

Where the counting happens matters. It has to come after the PointCount comparison, because a death that earns no replacement today must not earn one merely because it happened during a pause. It also has to come after the _debug check, so that debug mode never builds up a backlog. With both conditions ahead of it, the held number is exactly the number of CreateNpc(1) calls that the handlers would have made for the same sequence of counts.

Putting that branch into each handler would triple a rule that already exists three times. I prefer to move the shared tail into RespawnOrHold, which takes the team, its spawner and the reported count. Each handler keeps its own log text and hands over the rest. The comparison stays strict, so a count equal to PointCount still qualifies. The explanatory comment from the enemy handler moves along with the rule, since it now speaks for every team.

Take an enemy spawner with PointCount 5 and reported counts of 7, 6, 5 and then 4. Today the first three each produce a CreateNpc(1) call and the last produces none. If the enemy team is paused throughout, the same counts leave the held value at 1, 2, 3 and 3, with no spawner call at all. Calling ResumeRespawn then makes three CreateNpc(1) calls, which is the same total. If the team is never paused, the lookup fails and the calls go out one by one as they do now.

On resuming I do not compare the current count with PointCount again. In that example the last reported count is 4, so a fresh check would refuse all three held NPCs, although each of them qualified when its count was reported. The check belongs to the moment of the death. Repeating it later would bring back the very loss that the counting is meant to prevent.

I release the backlog by calling CreateNpc(1) repeatedly instead of passing the whole number once. The handlers already rely on the single-NPC call, so each delayed respawn goes through the same request as an immediate one. How the spawner treats a larger argument, or places several NPCs at once, would still have to be checked, and nothing here needs that answer. An empty backlog makes no call at all, which also avoids asking the spawner for zero NPCs.

The order inside ResumeRespawn deserves care. The entry is removed before any NPC is created, so if the spawner happens to report a count change during the loop, the handler sees an active team and does not put a respawn into a backlog that has already been read. Resuming a team that is not paused finds no entry and returns. Pausing a team twice must not wipe its backlog, so PauseRespawn adds an entry only when none exists.

Debug mode can be switched on in the inspector after some respawns have already been held. The flag promises that automatic respawns are off, and delivering a backlog is still an automatic respawn, so ResumeRespawn ends the pause but spawns nothing while _debug is set. The held ones are dropped in that case, which matches how the flag treats respawns today, and I extend the comment on the field to say so. A team value with no spawner can be paused harmlessly: no handler ever adds to its entry, and resuming returns when the lookup gives null.

Setup swaps in new spawners, so a backlog built up against the old ones has no meaning afterwards. Clearing the dictionary there means a level begins with every team refilling normally. It also means that a pause requested before Setup does not survive it, which I state in the comment on PauseRespawn, because a caller could otherwise be surprised. The existing signatures stay as they are, so the level manager's Setup call and the reinforcement and count calls need no adjustment.

A test should first pin the unpaused case: a count at PointCount creates one NPC and a count one below creates none. Then, with one team paused, qualifying counts should create nothing for it while another team still refills, and resuming should create exactly the number missed. I would also cover a second pause that keeps the backlog, a second resume that adds nothing, a resume under debug mode that spawns nothing, and a new Setup that leaves no team paused.

@@ -3,8 +3,10 @@
  * spawners and subscribes to their count-change events. After that, CreateNpc does the initial
  * spawn, while SpawnReinforcement and GetCurrentCount route a team value to the matching spawner.
  * The count handlers add one NPC to a team when its count has not dropped below that spawner's
- * point count. OnDestroy removes the subscriptions that Setup added.
+ * point count. PauseRespawn makes them hold a team's NPCs back until ResumeRespawn sends them in.
+ * OnDestroy removes the subscriptions that Setup added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mortal.Battle
@@ -24,10 +26,15 @@
 
         /// <summary>
         /// When this is set, the count handlers return before spawning, which turns off automatic
-        /// respawns.
+        /// respawns. ResumeRespawn then drops the NPCs it held back instead of spawning them.
         /// </summary>
         [SerializeField, Tooltip("偵錯")]
         private bool _debug;
+
+        /// <summary>
+        /// One entry per paused team. The value is how many respawns the team has missed so far.
+        /// </summary>
+        private readonly Dictionary<EntityType, int> _heldRespawns = new Dictionary<EntityType, int>();
 
         private void Awake()
         {
@@ -51,6 +58,9 @@
             _friendSpawner = friend;
             _enemySpawner = enemy;
             _neutralSpawner = neutral;
+
+            // A pause, and whatever it held back, belonged to the previous spawners.
+            _heldRespawns.Clear();
 
             _friendSpawner.OnCountChanged += HandleFriendCountChanged;
             _enemySpawner.OnCountChanged += HandleEnemyCountChanged;
@@ -100,58 +110,87 @@
             return spawner.CurrentCount;
         }
 
+        /// <summary>
+        /// Holds back a team's automatic respawns until ResumeRespawn. The initial spawn and
+        /// reinforcements are not affected. Setup ends every pause.
+        /// </summary>
+        public void PauseRespawn(EntityType team)
+        {
+            // Pausing a team twice must not reset what it has already missed.
+            if (!_heldRespawns.ContainsKey(team))
+            {
+                _heldRespawns.Add(team, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends a team's pause and spawns the NPCs that were held back during it.
+        /// </summary>
+        public void ResumeRespawn(EntityType team)
+        {
+            if (!_heldRespawns.TryGetValue(team, out int heldCount))
+            {
+                return;
+            }
+
+            // The pause ends before spawning, so a count event raised meanwhile is not held back.
+            _heldRespawns.Remove(team);
+
+            NpcSpawner spawner = team switch
+            {
+                EntityType.Friend => _friendSpawner,
+                EntityType.Enemy => _enemySpawner,
+                EntityType.Neutral => _neutralSpawner,
+                _ => null,
+            };
+            if (spawner == null || _debug)
+            {
+                return;
+            }
+
+            for (int i = 0; i < heldCount; i++)
+            {
+                spawner.CreateNpc(1);
+            }
+        }
+
         private void HandleEnemyCountChanged(int currentCount, int maxCount)
         {
             Debug.Log($"any enemy die, current count: {currentCount}");
 
-            // A spawn happens only when the count is at or above the spawner's PointCount. For
-            // example, with PointCount 5, a count of 4 returns here, while a count of 5 creates
-            // one more enemy.
-            if (currentCount < _enemySpawner.PointCount)
-            {
-                return;
-            }
-
-            if (_debug)
-            {
-                return;
-            }
-
-            _enemySpawner.CreateNpc(1);
+            RespawnOrHold(EntityType.Enemy, _enemySpawner, currentCount);
         }
 
         private void HandleFriendCountChanged(int currentCount, int maxCount)
         {
             Debug.Log($"any friend die, current count: {currentCount}");
 
-            if (currentCount < _friendSpawner.PointCount)
-            {
-                return;
-            }
-
-            if (_debug)
-            {
-                return;
-            }
-
-            _friendSpawner.CreateNpc(1);
+            RespawnOrHold(EntityType.Friend, _friendSpawner, currentCount);
         }
 
         private void HandleNeutralCountChanged(int currentCount, int maxCount)
         {
             Debug.Log($"any friend die, current count: {currentCount}");
 
-            if (currentCount < _neutralSpawner.PointCount)
+            RespawnOrHold(EntityType.Neutral, _neutralSpawner, currentCount);
+        }
+
+        private void RespawnOrHold(EntityType team, NpcSpawner spawner, int currentCount)
+        {
+            // A respawn is due only when the count is at or above the spawner's PointCount. For
+            // example, with PointCount 5, a count of 4 returns here, while a count of 5 goes on.
+            if (currentCount < spawner.PointCount || _debug)
             {
                 return;
             }
 
-            if (_debug)
+            if (_heldRespawns.TryGetValue(team, out int heldCount))
             {
+                _heldRespawns[team] = heldCount + 1;
                 return;
             }
 
-            _neutralSpawner.CreateNpc(1);
+            spawner.CreateNpc(1);
         }
     }
 }
